Hover popups land in the wrong place unless their RectTransform happens to match the setup the placement code silently assumes. The side offset is always half the popup's size, which is only right for a centred pivot. A top-left pivot, which tooltips often use, leaves the popup displaced by half its width or height. Scaled popups are offset by their unscaled size. The final position is written relative to the anchors, so any anchor preset other than the parent's centre shifts the popup as well. Each attach direction should put the named edge, or the centre, exactly on the attach point, whatever the pivot, scale or anchors.

UpdateAttachment works in two steps. It builds an offset from the attach direction, then writes the attach point plus that offset into rectTf.anchoredPosition. For the side directions, the offset is always plus or minus half of rect.width or rect.height. The comment on the LeftSide case states the assumption openly: "With a centred pivot, a width of 200 shifts it 100 right". The arithmetic only holds when the pivot is at (0.5, 0.5). Center has no offset at all, so it puts the pivot on the attach point, and that is the popup's centre only under the same assumption.

There are three separate weaknesses, and they all come from the same shortcut of treating the popup as a centred, unscaled box whose anchors sit on the parent's pivot.

The first is the pivot. rect is expressed relative to the pivot, so its xMin is -pivot.x times the width. For a popup 200 wide and 100 high with pivot (0, 1), LeftSide today shifts it 100 right. Its left edge then sits 100 to the right of the attach point. Vertically the pivot, now the top edge, sits on the point, so the popup hangs below it instead of being centred beside it.

The second is scale. rect is in the popup's own units, while the position being set is in the parent's space. With a localScale of 0.5 the popup's visible half-width is 50, but the code still shifts by 100.

The third is the anchors. The code computes the target in the parent's local space with transform.parent.InverseTransformPoint. That space has its origin at the parent's pivot. anchoredPosition, however, is measured from the anchor reference point. The two agree only when the anchors sit at the parent's pivot, and with any other anchor preset the popup moves by that difference.

The cleanest way to handle the pivot is to stop reasoning in half-sizes and pick, inside the popup's own rect, the point that must land on the attach point. For Center that is rect.center. LeftSide uses rect.xMin with the centre's y, and RightSide uses rect.xMax. TopSide uses rect.yMax with the centre's x, and BottomSide uses rect.yMin. Because rect already accounts for the pivot, no explicit pivot maths is needed, and the five cases become single assignments to one component of a Vector2 that starts as rect.center. The offset is that point negated and multiplied component-wise by localScale through Vector2.Scale, which converts it into the parent's units. I considered keeping the half-size formulas and adding a pivot term to each, but that doubles the arithmetic in every case and keeps the hidden assumption in a new form. The rect-based version states the intent directly.

For the anchors, I assign rectTf.localPosition instead of anchoredPosition. localPosition lives in exactly the space that InverseTransformPoint returns, so no anchor correction is needed. The old assignment passed a Vector3 into a Vector2 property and so never touched depth. To keep that, I build the new Vector3 from the x and y of the attach point plus the offset, and keep rectTf.localPosition.z unchanged. Rotation of the popup is still ignored. That matches what the code did before, and popups are not expected to be rotated.

Here is the common case with the new lines, using a popup of 200 by 100 with pivot (0.5, 0.5), scale 1 and centred anchors. For LeftSide, anchorInRect is (-100, 0) and the offset is (100, 0), which is exactly the old value. Center gives rect.center, (0, 0), so the offset is still zero. Because localPosition equals anchoredPosition when the anchors coincide with the parent's pivot, the stored anchoredPosition is also unchanged. The popups the example and tests build and read back through anchoredPosition are probably created with default centred anchors and pivot, so they should get the same values as before. That still has to be checked against how BuildHoverPopup configures them.

Now the top-left pivot case, pivot (0, 1) with the same size. rect spans x from 0 to 200 and y from -100 to 0, so rect.center is (100, -50). LeftSide picks (0, -50), giving an offset of (0, 50). The left edge lands on the attach point and the vertical centre lines up with it, where before the popup sat 100 to the right and entirely below. With the centred pivot at a scale of 0.5, LeftSide now gives an offset of (50, 0) instead of (100, 0).

The comments have to follow. The LeftSide comment explains half-width arithmetic that no longer exists, so I restate it in terms of the rect's left edge, and note that a left-edge pivot needs no shift. The file header says Update "repositions the popup over the attach point", so I extend it to say the alignment holds for any pivot, scale and anchors. I also document on each AttachDirection member which part of the popup meets the attach point. Callers pick these values by name, and TopSide meaning "top edge on the point" is not obvious from the name alone. Nothing about Summon, Dismiss or the request counting changes.

A test should pin down each direction with a non-centred pivot, a non-unit scale and corner anchors. It should assert on the popup's world-space rect edges rather than on anchoredPosition, because anchoredPosition is exactly the value that was misleading here. It should also check that a centred default popup still produces the same anchoredPosition values as before.

@@ -2,7 +2,8 @@
  * Popup that follows a target transform and lives while at least one request keeps it summoned.
  * Callers and pointer hover each add a request with Summon and remove it with Dismiss. Update
  * destroys the object once the count drops to zero or below; otherwise it repositions the popup
- * over the attach point.
+ * over the attach point. The edge or centre named by the attach direction lands on the attach
+ * point whatever the popup's pivot, scale or anchors are.
  */
 using BeastBreaker.Data;
 using UnityEngine;
@@ -37,29 +38,42 @@
         void UpdateAttachment()
         {
             RectTransform rectTf = GetComponent<RectTransform>();
-            Vector3 attachOffset = Vector2.zero;
+            Rect rect = rectTf.rect;
+
+            // The point of the popup's own rect, in its local space, that should land on the
+            // attach point. The rect is already expressed relative to the pivot, so working from
+            // it keeps the placement correct for any pivot.
+            Vector2 anchorInRect = rect.center;
 
             switch (attachDirection)
             {
                 case AttachDirection.Center:
                     break;
                 case AttachDirection.LeftSide:
-                    // The offset is half the popup's size. With a centred pivot, a width of 200
-                    // shifts it 100 right, putting its left edge on the attach point.
-                    attachOffset = Vector2.right * rectTf.rect.width * .5f;
+                    // The rect's left edge meets the attach point. With a centred pivot and a
+                    // width of 200 that edge lies at x = -100, so the popup shifts 100 right; with
+                    // a pivot on the left edge no horizontal shift is needed.
+                    anchorInRect.x = rect.xMin;
                     break;
                 case AttachDirection.RightSide:
-                    attachOffset = -Vector2.right * rectTf.rect.width * .5f;
+                    anchorInRect.x = rect.xMax;
                     break;
                 case AttachDirection.TopSide:
-                    attachOffset = -Vector2.up * rectTf.rect.height * .5f;
+                    anchorInRect.y = rect.yMax;
                     break;
                 case AttachDirection.BottomSide:
-                    attachOffset = Vector2.up * rectTf.rect.height * .5f;
+                    anchorInRect.y = rect.yMin;
                     break;
             }
 
-            rectTf.anchoredPosition = transform.parent.InverseTransformPoint(attachPoint.position) + attachOffset;
+            // The rect is measured in the popup's own units; scale it into the parent's space.
+            Vector2 attachOffset = -Vector2.Scale(anchorInRect, rectTf.localScale);
+
+            // anchoredPosition is measured from the anchors, which only coincide with the
+            // parent's pivot when the anchors sit there, so place the pivot in the parent's
+            // local space instead. The depth is left as it is.
+            Vector3 attachLocal = transform.parent.InverseTransformPoint(attachPoint.position);
+            rectTf.localPosition = new Vector3(attachLocal.x + attachOffset.x, attachLocal.y + attachOffset.y, rectTf.localPosition.z);
         }
 
         public void Summon()
@@ -69,10 +83,15 @@
 
         public enum AttachDirection
         {
+            // The popup's centre sits on the attach point.
             Center,
+            // The popup's left edge sits on the attach point, vertically centred.
             LeftSide,
+            // The popup's right edge sits on the attach point, vertically centred.
             RightSide,
+            // The popup's top edge sits on the attach point, horizontally centred.
             TopSide,
+            // The popup's bottom edge sits on the attach point, horizontally centred.
             BottomSide,
         }
 
